Pressing Play in the main menu twice in quick succession launches twice: the mission select is pushed a second time, or the tutorial is selected and loaded again while the first load is under way. One press, however jittery, should launch once. A repeat press right after the menu has started to leave for a mission should do nothing. Play must work at once when the menu is shown again, and must recover by itself shortly after if the launch never leaves the menu. Other code that starts or continues the campaign through the panel must always be obeyed, as today.

Play is handled by OnPlayPressed, and at present that handler has no memory. Every call looks at the campaign state and goes straight on to ContinueCampaign or to the start of the next mission. Nothing in it asks whether the previous press has already set the menu in motion, so two presses mean two launches.

What the second launch does depends on the branch. ContinueCampaign calls PushFrontendPanel with the mission select and a transition to the right, so a second call pushes the same panel again, and the player probably has to back out of it twice. MissionStart, with the tutorial next, calls SetSelectedMission and then LoadSelectedMission on the FrontendManager, so a second call asks for a load while the first may still be running. Neither is something a player means by a double tap.

The window for this is real because leaving the menu is not instantaneous. The push carries a transition, and during it the menu is presumably still on screen and its button still receives presses. It is possible that the base panel or the view blocks input during transitions in some cases, and that should be checked, but the handler itself gives no such assurance, and the tutorial branch pushes no panel at all, so a lock tied to panel transitions would not cover it.

The obvious remedy is a boolean that is set on launch and cleared in OnPanelShown. I do not want that on its own. If LoadSelectedMission is ever refused, or ends in a dialog over the menu, the menu may simply stay up without being shown anew, and then the boolean stays set and Play is dead until the player finds a way to leave and return. That trades a nuisance for a menu that cannot start the game. A short period during which repeats are ignored has no such trap, because it runs out by itself.

So I keep a single time, _playIgnoredUntil, and compare it with Time.realtimeSinceStartup. Real time is the right clock here, since the scaled game clock could be stopped when the player arrives at the menu from a paused mission, and a stopped clock would bring the dead button back. Two seconds is a judgement: comfortably longer than an accidental second tap and than I expect a panel transition to last, yet short enough that a player whose launch came to nothing will hardly notice it.

The moment at which the period starts matters. Both the push and the load may do blocking work before they return, such as instantiating a panel on a slow device. If I took the time before the call, a three second hitch would use up the whole two seconds, and a tap queued during the hitch would get through afterwards. Taking it after the call returns means the period begins when input can be processed again. It also means that if the call throws, nothing has been noted and Play stays usable.

Take the tutorial case with presses at 10.0 and 10.3 seconds. Under the present lines both reach LoadSelectedMission, so the mission is selected and loaded twice. Under the new lines, supposing the first load call returns at 10.1, Play is ignored until 12.1, and the press at 10.3 returns immediately. If the load came to nothing and the menu is still there, a press at 12.5 launches normally; the comparison is strict, so even a press at exactly 12.1 is accepted.

Now the mission select with a quick return. The press at 20.0 pushes the panel and Play is ignored until about 22.0. If the player backs out and the menu is shown at 21.0, OnPanelShown sets the time back to zero, and a deliberate press at 21.2 opens the mission select again. Without that reset the guard would swallow a legitimate press, so it belongs next to the other per-showing setup in that method. This relies on OnPanelShown running when the player comes back, which its reset parameter suggests; should it not run, the period still expires.

FrontendManager also calls ContinueCampaign and MissionStart directly. Those are decisions made by code, probably after a dialog or another check, and silently dropping one because Play was pressed a second earlier could leave the player stranded. I therefore put the check only in OnPlayPressed and leave both public methods unconditional. They do record that the menu is leaving, so a Play press that lands just after the manager has launched something is ignored as well. I say so in their comments, since the asymmetry would otherwise look like an oversight.

ContinueCampaign and the second branch of MissionStart push the same panel with the same transition, and both now have to note the departure after it. I put the pair of steps in one private method, OpenMissionSelect, so that neither route can push without noting it. The tutorial branch notes it after LoadSelectedMission. The panel chosen and the transition are what they were, and so are the conditions that pick a branch.

I considered disabling the menu entries during the departure instead. EnableMenuItems belongs to the state of the save, and FrontendManager drives it from outside, so a call arriving in the middle of a transition could turn the entries back on and undo the protection. It would also change how the menu looks as it slides away and could disturb the selected entry. Keeping the guard apart from that state avoids both. It does mean that the other entries are not covered, which is acceptable because the fault at hand is Play launching twice.

A test should press Play twice in a row and expect one push of the mission select, then do the same with the tutorial next and expect one LoadSelectedMission. It should show the panel again and expect the next press to act at once, and let the period pass without a showing and expect the same. Finally it should call MissionStart or ContinueCampaign directly right after a press and see that the call is still obeyed, since that is the part a later tidy-up would most easily break.

@@ -6,11 +6,18 @@
 /// mission select. The other entries (options, collectables, leaderboards, profile) are menu item
 /// actions of the view. The entries that need a loaded save stay disabled until it has loaded.
 /// A running campaign whose tutorial is still next (it was quit) starts it again, as a new one.
+/// Play launches once: pressed again while the menu is leaving for a mission, it does nothing.
 /// </summary>
 public class MainMenuPanel : FrontendPanel
 {
 	public const string MISSION_SELECT_PANEL = "Frontend/MissionSelectMenuPanel";
 	public const string MOBILE_MISSION_SELECT_PANEL = "Frontend/MobileMissionSelectMenuPanel";
+
+	/// <summary>
+	/// How long Play is ignored after a launch, in real seconds. It runs out by itself, so that a
+	/// launch that never leaves the menu does not leave Play dead.
+	/// </summary>
+	private const float PLAY_REPEAT_SECONDS = 2f;
 
 	/// <summary>
 	/// The entries that work on the save: disabled until it has loaded, or the player has chosen
@@ -20,6 +27,11 @@
 
 	private bool _menuItemsEnabled = false;
 	private bool _checkedForErrors = false;
+
+	/// <summary>
+	/// The real time until which Play is ignored, because the menu is leaving for a mission.
+	/// </summary>
+	private float _playIgnoredUntil = 0f;
 
 	public static bool IsTutorialNext()
 	{
@@ -33,6 +45,9 @@
 
 		// The main menu has nothing of its own to save when it is left for a mission.
 		shouldSaveOnPanelHidden = false;
+
+		// Back at the menu, the last launch is over: Play works at once.
+		_playIgnoredUntil = 0f;
 
 		// Once the save has loaded (or the player chose a way past a failed load) the entries stay
 		// on.
@@ -71,16 +86,17 @@
 	}
 
 	/// <summary>
-	/// Back to the campaign in progress: its mission select.
+	/// Back to the campaign in progress: its mission select. A call always acts; only the Play
+	/// button ignores repeats.
 	/// </summary>
 	public void ContinueCampaign()
 	{
-		PushFrontendPanel(GetMissionSelectPanel(), FrontendPanelTransition.Right);
+		OpenMissionSelect();
 	}
 
 	/// <summary>
 	/// The campaign's next mission: the tutorial loads at once; otherwise the mission select
-	/// opens to choose it.
+	/// opens to choose it. A call always acts; only the Play button ignores repeats.
 	/// </summary>
 	public void MissionStart()
 	{
@@ -89,15 +105,45 @@
 			FrontendManager frontend = SingletonMonoBehaviour<FrontendManager>.instance;
 			frontend.SetSelectedMission(LevelFlow.Instance.GetNextCampaignLevel());
 			frontend.LoadSelectedMission();
+			MarkLeavingForMission();
 		}
 		else
 		{
-			PushFrontendPanel(GetMissionSelectPanel(), FrontendPanelTransition.Right);
+			OpenMissionSelect();
 		}
 	}
 
+	private void OpenMissionSelect()
+	{
+		PushFrontendPanel(GetMissionSelectPanel(), FrontendPanelTransition.Right);
+		MarkLeavingForMission();
+	}
+
+	/// <summary>
+	/// Starts the time in which Play is ignored. Called after the push or the load, so that a
+	/// hitch in either does not use that time up.
+	/// </summary>
+	private void MarkLeavingForMission()
+	{
+		_playIgnoredUntil = Time.realtimeSinceStartup + PLAY_REPEAT_SECONDS;
+	}
+
+	private bool IsLeavingForMission()
+	{
+		return Time.realtimeSinceStartup < _playIgnoredUntil;
+	}
+
+	/// <summary>
+	/// Play: continues a running campaign, or starts the next mission. A press that comes while
+	/// the menu is already leaving for a mission is a repeat, and is ignored.
+	/// </summary>
 	private void OnPlayPressed(GameObject button)
 	{
+		if (IsLeavingForMission())
+		{
+			return;
+		}
+
 		if (LevelFlow.Instance.CampaignState == LevelFlowCampaignStates.Active && !IsTutorialNext())
 		{
 			ContinueCampaign();
